Cached drawing and text evidence is discarded in the order it was stored, however often it is used. A plan set that is opened all day is the first to go once newer files arrive. It then has to be parsed again, while results nobody asked for a second time stay.

Both the few drawings held in memory and the results kept on disk should give up whatever was used longest ago. Any served result counts as use, whether it came from memory or disk. The limits stay as they are. A hit may renew the stored file's timestamp, but must never fail because of it.

The cache keeps evidence in two layers, and both choose what to drop by when it arrived. In memory, `_memoryOrder` is a queue that `Remember` appends to when a key is new and dequeues from when three drawings are held. On disk, the trimming code sorts the payload files by `LastWriteTimeUtc` and deletes from the front until the entry and byte limits hold. Neither order learns anything from a hit, so a result that is served constantly ages as fast as one that is never requested again.

The memory side is easy to follow with four drawings. I read A, B and C, read A again, and then read D. Under the present lines the second read of A finds it in `_memory`, raises `DrawingCacheHits` and returns, leaving the queue at A, B, C. When D arrives, `Remember` sees three entries, dequeues A and removes it. The drawing used most recently before D is the one that goes, and B, untouched since its only read, stays.

With the new lines, the second read of A calls `MarkRecent`, which moves its key to the end, so the order becomes B, C, A. When D arrives, B is removed and memory holds C, A and D. The limit of three is untouched, and so is the rule that snapshots above 20,000 combined elements never enter memory. Only the choice of victim changes.

The disk side has the same fault at a higher price, because losing a file there means a full call to the reader. Take an entry limit of two with A stored, B stored, A served from disk, then C stored. A still carries its original write time, so the sort puts it first and the trim deletes it. With the stamp renewed on the hit, the sort gives B, A, C, and B is deleted. The example in the trimming comment, 300 files cut to 256, still loses 44 files, but they are now the 44 used longest ago.

For the memory order I replace the queue with a `LinkedList<string>`. A queue cannot take a key out of the middle, so keeping it would mean rebuilding it on each hit or leaving duplicate keys to be skipped later. The list lets `MarkRecent` remove the key wherever it stands and append it. Removal by value walks the list, but with at most three entries that cost is irrelevant, and no second lookup structure is needed. `MarkRecent` also covers a new key, since removing an absent value does nothing, so `Remember` no longer needs its own check.

For the disk order I renew the last write time of the payload file, because that is the value the trim already sorts by. The alternative is the last access time, but other programs can move that merely by reading a file, such as a backup or a scanner, and some systems do not maintain it consistently. A separate usage index would be another file to write, load and keep in step with the directory. Renewing the existing stamp leaves file names and contents alone, so entries already on disk stay usable and simply start from the time they were written.

One case is easy to miss: a hit in memory also has to renew the file on disk. If only disk hits did so, the most popular drawing would be answered from memory each time, its file would look abandoned, and the trim would delete it. Nothing would seem wrong until the drawing left memory or the application restarted, and then it would be parsed again. That is why the `disk` path is now computed before the memory lookup and the memory branch calls `Touch` as well. Drawings too large for memory are always answered from disk, so the disk branch covers them.

Text results have no memory layer in this method, so the hit in `ReadTextAsync` needs just the one `Touch` before it returns. A text hit does not renew any drawing entry for the same document. I think that is right, because the text answers the request by itself and the drawing was not used.

A hit must stay a hit even when the stamp cannot be written. The file may be gone because a trim removed it while memory still held the snapshot, or it may be held or protected by something else. `Touch` therefore checks that the file exists and swallows `IOException` and `UnauthorizedAccessException`, the same pair the cache tolerates when it deletes payloads. Without that, a snapshot already in hand could be lost over a bookkeeping step. The worst result of a failed renewal is that the entry keeps its older place in the order.

There is a small race with trimming. Text reads can probably overlap a trim started by another call, and that trim may have sorted its list before the stamp moved. A file just served could then still be deleted. I accept this, since the consequence is one later miss and never a wrong result, while closing the gap would make every hit wait for directory maintenance. The added cost of a hit is an existence check and one timestamp write, small next to decompressing or parsing a drawing.

No caller has to change. The main view model creates the cache with only a folder below the application's storage root, and the constructor keeps its shape. That folder probably survives between sessions, which makes the disk order worth getting right, because the renewed stamps carry over as well. What can be noticed from outside is that payload files change their modified time when they are served, and that different entries survive a trim.

Tests should pin the order in both layers. For disk, a limit of two and small text files are enough: store A and B, set their stamps clearly apart in the past, serve A, store C, and check that A's file remains and B's is gone. A second case should serve a drawing from memory and check that its file's stamp moved. A third should delete that file first and expect the memory hit to succeed anyway. Setting the stamps explicitly avoids depending on clock resolution. For memory alone, the A, B, C, A, D sequence needs the disk files removed before A is requested again, so that `DrawingReads` shows whether A was still held.

@@ -6,7 +6,7 @@
  * matches the current one. Fingerprints are reused while size and timestamps match and no
  * FileSystemWatcher has flagged the path; otherwise the file is hashed again. One semaphore
  * serialises fingerprinting and drawing reads, while compressed JSON files under the cache root
- * persist results and are trimmed oldest first to entry and byte limits.
+ * persist results and are trimmed, least recently used first, to entry and byte limits.
  */
 using RenriRio.Core.Classification;
 using RenriRio.Core.Domain;
@@ -43,11 +43,15 @@
     /// </summary>
     private readonly Dictionary<string, FingerprintEntry> _fingerprints = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Parsed drawings keyed by the hex request hash; at most three are kept, and they are evicted
-    /// in the order they were added, as recorded in _memoryOrder.
+    /// Parsed drawings keyed by the hex request hash; at most three are kept, and the one used
+    /// longest ago is evicted first, as recorded in _memoryOrder.
     /// </summary>
     private readonly Dictionary<string, EngineeringDrawingSnapshot> _memory = new(StringComparer.Ordinal);
-    private readonly Queue<string> _memoryOrder = new();
+    /// <summary>
+    /// The keys of _memory from least to most recently used. It holds three keys at most, so
+    /// walking it to find one is cheap.
+    /// </summary>
+    private readonly LinkedList<string> _memoryOrder = new();
     /// <summary>
     /// Discovery results paired with the time they were produced; entries older than five minutes
     /// are ignored but not removed.
@@ -146,12 +150,26 @@
             // entry.
             var key = Hash(System.Text.Json.JsonSerializer.Serialize(new { v = DrawingVersion, path = Path.GetFullPath(request.FilePath).ToUpperInvariant(), fingerprint, pages = request.Pages?.Order().ToArray(), layers = request.Layers?.Order(StringComparer.OrdinalIgnoreCase).ToArray(),
                 scale = request.Calibrations, request.MaximumBytes, request.MaximumEntities, request.MaximumPages, rasterOcr }));
-            if (_memory.TryGetValue(key, out var memory)) { DrawingCacheHits++; return memory; }
             var disk = Path.Combine(_cacheRoot, key + ".drawing.json.gz");
+            if (_memory.TryGetValue(key, out var memory))
+            {
+                // The stored copy counts as used too. Otherwise a drawing that memory keeps
+                // answering would look abandoned on disk and be trimmed first.
+                MarkRecent(key);
+                Touch(disk);
+                DrawingCacheHits++;
+                return memory;
+            }
             var cached = await ReadCachedAsync<EngineeringDrawingSnapshot>(disk, token);
             // A disk entry is served only if it was produced from the current fingerprint, and it
-            // is then promoted into memory.
-            if (cached is not null && cached.ContentFingerprint == fingerprint) { Remember(key, cached); DrawingCacheHits++; return cached; }
+            // is then promoted into memory and marked as used on disk.
+            if (cached is not null && cached.ContentFingerprint == fingerprint)
+            {
+                Remember(key, cached);
+                Touch(disk);
+                DrawingCacheHits++;
+                return cached;
+            }
             DrawingReads++;
             var snapshot = await _reader.ReadAsync(request, rasterOcr, token);
             // Only successful reads of the same bytes are stored. A fingerprint mismatch means the
@@ -202,7 +220,11 @@
         var key = Hash($"{DrawingVersion}|text-1|{Path.GetFullPath(path).ToUpperInvariant()}|{fingerprint}");
         var cachePath = Path.Combine(_cacheRoot, key + ".text.json.gz");
         var cached = await ReadCachedAsync<EngineeringTextSnapshot>(cachePath, token);
-        if (cached is not null && cached.ContentFingerprint == fingerprint) return cached;
+        if (cached is not null && cached.ContentFingerprint == fingerprint)
+        {
+            Touch(cachePath);
+            return cached;
+        }
         EngineeringTextSnapshot snapshot;
         if (Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
         {
@@ -286,15 +308,40 @@
 
     /// <summary>
     /// Snapshots with more than 20,000 segments, labels, symbols and dimensions combined stay on
-    /// disk only. Otherwise older entries are dropped until fewer than three remain, so memory
-    /// never holds more than three.
+    /// disk only. Otherwise the least recently used entries are dropped until fewer than three
+    /// remain, so memory never holds more than three.
     /// </summary>
     private void Remember(string key, EngineeringDrawingSnapshot snapshot)
     {
         if (snapshot.Paths.Sum(path => (long)path.Segments.Count) + snapshot.Labels.Count + snapshot.Symbols.Count + snapshot.Dimensions.Count > 20_000) return;
-        while (_memory.Count >= 3 && _memoryOrder.TryDequeue(out var oldest)) _memory.Remove(oldest);
-        if (!_memory.ContainsKey(key)) _memoryOrder.Enqueue(key);
+        while (_memory.Count >= 3 && _memoryOrder.First is { } oldest)
+        {
+            _memory.Remove(oldest.Value);
+            _memoryOrder.RemoveFirst();
+        }
         _memory[key] = snapshot;
+        MarkRecent(key);
+    }
+
+    /// <summary>
+    /// Moves the key to the end of _memoryOrder, adding it if it is new, so each key is listed
+    /// only once. Must run with _gate held, like every other change to the memory snapshots.
+    /// </summary>
+    private void MarkRecent(string key)
+    {
+        _memoryOrder.Remove(key);
+        _memoryOrder.AddLast(key);
+    }
+
+    /// <summary>
+    /// Renews the last write time of a stored payload, which is the order trimming follows. The
+    /// file may already be trimmed or may refuse the change; the entry then keeps its old place,
+    /// because a served result must not fail over its timestamp.
+    /// </summary>
+    private static void Touch(string path)
+    {
+        try { if (File.Exists(path)) File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>
@@ -359,6 +406,7 @@
                     file.DirectoryName!.Equals(root.FullName, StringComparison.OrdinalIgnoreCase) &&
                     file.Name.Length > 64 && file.Name[..64].ToCharArray().All(Uri.IsHexDigit) &&
                     file.Name[64..] is ".drawing.json.gz" or ".text.json.gz")
+                // Least recently used first: Touch renews this time whenever an entry is served.
                 .OrderBy(file => file.LastWriteTimeUtc)
                 .ToArray();
             long remaining = payloads.Sum(file => file.Length);
@@ -367,7 +415,7 @@
             {
                 token.ThrowIfCancellationRequested();
                 // Stops once both limits hold. For example, 300 files of 2 MiB each under the
-                // defaults lose their 44 oldest, leaving 256 files totalling 512 MiB.
+                // defaults lose the 44 used longest ago, leaving 256 files totalling 512 MiB.
                 if (count <= Math.Max(1, _maximumDiskEntries) && remaining <= Math.Max(1L, _maximumDiskBytes)) break;
                 // A file that cannot be deleted is skipped without adjusting the totals, so the
                 // loop moves on to newer files instead.
